On the daily quest board, the summary row for the whole daily set is drawn only when something asks for it, while single quest rows notice changes to their quest and redraw themselves. If a quest is finished, the daily reward is received or the set is replaced while the board is open, the summary row keeps showing the old count, reward and state. It should follow the user quest data on its own, as the other rows do, so players can trust what it says. Quest rows must behave as they do now, and the summary must not redraw when nothing it shows has changed.

The row has two modes, and only one of them is live. In `Update`, a row with a stored quest compares `sub_train_revision` with the quest's `revision` and redraws when they differ. The summary row is produced by `SetDailyQuestAllComplete`, which sets `sub_train_quest` to null, so that check is skipped from then on. Whatever the method draws stays on screen until somebody calls it again. The board does call it on its summary row, but nothing in this class repeats the call when the data moves.

A concrete case shows the gap. Take a daily set of five quests with two at their goal: the row counts 2 of 5. A third quest then goes from 4 to 5 against a goal of 5. Its own row sees a new revision, assuming the revision is raised with progress, and redraws. The summary still says 2 of 5, because `Update` has nothing to do when the quest is null. I want the next `Update` to find 3 where 2 is drawn and redraw the summary.

The most direct idea is to call `SetDailyQuestAllComplete` every frame in summary mode. I do not want that, because it builds strings and sets the reward slot again even when the result is identical. Another idea is to add up the revisions of the quests in the set. That redraws on progress the summary never shows, such as a quest moving from 3 to 4 of 5, and it says nothing about the daily reward being received, which lives on the set and not on any one quest.

So I remember what the summary last showed and compare against that. The values are the complete count, the total count, whether the daily reward is received, and the reward's type, value and ref id. These are the inputs taken from the daily set for this row, so a difference in any of them is a reason to redraw and anything else is not. In the 3 to 4 of 5 case, the remembered complete count equals the fresh one and `Update` leaves the row alone.

The reward fields look excessive until the set is replaced, for example at a daily reset. If nobody has finished anything, the old set reads 0 of 5 and the new one also reads 0 of 5, both unreceived. If the reward value goes from 100 to 200, the counts alone would hide it. With the reward compared as well, 100 against 200 triggers the redraw and the slot gets the new value.

A null quest is not a sufficient sign of summary mode. The field starts as null, so a fresh row that has had neither `Setup` nor `SetDailyQuestAllComplete` is in the same state, and it must not turn itself into a summary. I therefore keep a separate `is_summary` flag, set when the summary is drawn and cleared in `Setup`. Clearing it matters because `Update` looks at the flag before it looks at the quest; a reused row would otherwise throw away the quest it has just been given. The comment on `sub_train_quest` has to change too, since null alone no longer means summary mode.

The drawing code and the check must agree on what counts as complete, so the loop moves into one helper that both use. It keeps the comparison of `current_count` at or past `goal_count`, so 5 of 5 and 6 of 5 both count. An empty set still gives 0 and 0; those values are remembered like any others, so the row does not redraw on every frame.

I store the remembered values before the row is drawn, not at the end. The snapshot then belongs to the same data the call is drawing from, and if a later drawing step throws, `Update` does not retry the same failing redraw each frame. The cost of the check is one pass over the set per frame for a single row. I order the comparisons so that the pass comes last and is skipped when a plain field already differs.

Two things rest on code elsewhere. The check reads `DSAPI.user_quest().daily_quest_info` every frame instead of once per draw, so it has to be confirmed that this is never cleared while a summary row is alive. Also, the summary can now reach its finished state while the board is open, so tapping its claim button in that state deserves a manual check.

A test should draw the summary with two of five complete, raise a third to its goal, run `Update` and expect 3 of 5. It should also cover the daily reward turning received, a changed reward value with equal counts, and progress short of a goal causing no redraw. Finally, a row that goes from summary to `Setup` should keep its quest after `Update`, and a row never set up should stay untouched.

@@ -2,6 +2,7 @@
  * Shows one daily quest as a scroll-board row, or a summary row for the whole daily set, with its
  * reward, completion check and Claim and Go now buttons. Setup stores the quest, and Update
  * compares the quest's revision with the last value seen, calling RefreshInfo when they differ.
+ * A summary row is redrawn by Update when the daily set no longer matches what the row shows.
  * SetDailyQuestAllComplete clears the stored quest, counts finished quests from the user quest
  * data and draws the set-wide reward. OnBtnClaim requests the reward as a coroutine and opens the
  * reward popup, while OnBtnGoNow moves the view to where the quest is played, guarded by a flag
@@ -30,9 +31,22 @@
 		public ButtonControl btn_go_now;
 		public   UI_Booties_Item reward_slot;
 		/// <summary>
-		/// Null puts the row in summary mode, and Update then skips the revision check.
+		/// Null in summary mode and before Setup; Update then skips the revision check.
 		/// </summary>
 		SubTrainQuest sub_train_quest = null;
+
+		/// <summary>
+		/// True while the row stands for the whole daily set; a null quest alone does not mean that.
+		/// </summary>
+		bool is_summary = false;
+
+		// What the summary row last showed, compared with the user quest data by Update.
+		int drawn_complete_count = 0;
+		int drawn_max_count = 0;
+		bool drawn_reward_received = false;
+		int drawn_reward_type = 0;
+		int drawn_reward_value = 0;
+		int drawn_reward_ref_id = 0;
 
 		/// <summary>
 		/// Set by the first Go now tap so that later taps return at once until InitBtnState clears
@@ -56,6 +70,11 @@
         public override void Update()
         {
             base.Update();
+
+            if (is_summary && IsSummaryOutdated())
+            {
+                SetDailyQuestAllComplete();
+            }
 
             if (sub_train_quest != null)
             {
@@ -163,16 +182,11 @@
 			txt_mission.SetText( str_mission );
 		}
 		
-		public void SetDailyQuestAllComplete()
-		{
-			// Clearing the quest stops Update from redrawing this row as a single quest.
-			sub_train_quest = null;
-			
-			A.SubQuestTrainProgress daily_quest_info = DSAPI.user_quest().daily_quest_info;
-			
-			// Every quest in the set is counted, and those at or past their goal are complete;
-			// with an empty set, 0 >= 0 shows the check.
-			int max_count = daily_quest_info.sub_train_quest.Count;
+		/// <summary>
+		/// Counts the quests of the set that are at or past their goal.
+		/// </summary>
+		int CountCompleteQuests( A.SubQuestTrainProgress daily_quest_info )
+		{
 			int complete_count = 0;
 			foreach( KeyValuePair<short, SubTrainQuest> pair in daily_quest_info.sub_train_quest )
 			{
@@ -181,6 +195,44 @@
 					complete_count++;
 				}
 			}
+			return complete_count;
+		}
+
+		/// <summary>
+		/// True when any value shown by the summary row has changed since it was drawn.
+		/// </summary>
+		bool IsSummaryOutdated()
+		{
+			A.SubQuestTrainProgress daily_quest_info = DSAPI.user_quest().daily_quest_info;
+
+			// The count walks the whole set, so it is compared last.
+			return drawn_reward_received != ( daily_quest_info.recieved_daily_reward == 1 )
+				|| drawn_reward_type != daily_quest_info.daily_reward_type
+				|| drawn_reward_value != daily_quest_info.daily_reward_value
+				|| drawn_reward_ref_id != daily_quest_info.daily_reward_ref_id
+				|| drawn_max_count != daily_quest_info.sub_train_quest.Count
+				|| drawn_complete_count != CountCompleteQuests( daily_quest_info );
+		}
+
+		public void SetDailyQuestAllComplete()
+		{
+			is_summary = true;
+			// Clearing the quest stops Update from redrawing this row as a single quest.
+			sub_train_quest = null;
+			
+			A.SubQuestTrainProgress daily_quest_info = DSAPI.user_quest().daily_quest_info;
+			
+			// Every quest in the set is counted; with an empty set, 0 >= 0 shows the check.
+			int max_count = daily_quest_info.sub_train_quest.Count;
+			int complete_count = CountCompleteQuests( daily_quest_info );
+
+			// Stored before drawing, so a failed draw is not repeated by Update every frame.
+			drawn_complete_count = complete_count;
+			drawn_max_count = max_count;
+			drawn_reward_received = ( daily_quest_info.recieved_daily_reward == 1 );
+			drawn_reward_type = daily_quest_info.daily_reward_type;
+			drawn_reward_value = daily_quest_info.daily_reward_value;
+			drawn_reward_ref_id = daily_quest_info.daily_reward_ref_id;
 			
 			SetRewardType( daily_quest_info.daily_reward_type, daily_quest_info.daily_reward_value,  daily_quest_info.daily_reward_ref_id);
 			
@@ -240,11 +292,12 @@
 		}
 
 		/// <summary>
-		/// Only stores the quest and resets the check and Go now; text and reward are drawn later
-		/// by Update's revision check.
+		/// Only leaves summary mode, stores the quest and resets the check and Go now; text and
+		/// reward are drawn later by Update's revision check.
 		/// </summary>
 		public void Setup(SubTrainQuest train_quest)
 		{
+			is_summary = false;
 			sub_train_quest = train_quest;
 			
 			ms_check.gameObject.SetActive( false );
